When a scene resource carries a bad render state or effect binding, the build stops with a bare cast or index error. Nothing says whether a blend, sampler, rasterizer, stencil, projection or effect binding was at fault, which one it was, or which node or state it pointed at, so whoever authored the scene has to step through the build to find out. Make these failures identify the kind of binding, its position and the offending index or node. The exception types must stay the same, and valid scenes must bind exactly as they do now.

The five GPU state binders are the same loop written five times. Each walks its index array, reads a record, casts `nodes[resource.NodeIndex]` to `RenderStatesNode` and assigns `states[resource.StateIndex]`, or `contexts[resource.StateIndex]` for rasterizers, to one property. The only real difference between them is the property on the left of the assignment. The effect pass shares the first half: it makes the same cast on the same kind of index before it sets `Effect`.

The trouble shows when a record is wrong. That single assignment can fail in three ways: the node index is outside the node array, the node is of a class that carries no render states, or the state index is outside the state array. The first and third both surface as an `IndexOutOfRangeException` with the runtime's generic text, so they cannot be told apart from the message. The second is an `InvalidCastException` that speaks of classes but not of the record or the node's position.

Take a blend binding at position 2 whose `NodeIndex` is 12 in a scene with 10 built nodes. Under the present lines the loop throws a plain index error. The reader learns that some array was too short, not that it was the node array, nor the value 12. Under the new lines the message reads "Blend state binding 2 refers to node 12, but only 10 nodes were built", which is enough to go straight to the record.

A second example is a sampler binding at position 0 that points at node 5, where node 5 has no `Id` and is of some class, say `LogicNode`, that does not derive from `RenderStatesNode`. Today the cast fails and names the two classes, which is little help when many nodes share a class. Afterwards the message reads "Sampler state binding 0 refers to node 5 ([]), but LogicNode cannot hold render states". With an `Id` set, that text appears in the brackets instead.

I could add the checks to each loop in place, but that would mean five copies of the same two range checks and one type check, plus a partial sixth for effects. Those copies would drift apart. Since the loops are already identical apart from the property, the better move is to write the loop once in `BindGpuStates` and let each binder supply its arrays, a name for its kind of binding and a small delegate that sets its property.

Another route is to catch exceptions around each pass and rethrow them with the pass name. I reject it because a catch around the whole pass no longer knows the position or the indices, and a catch around a single assignment would also swallow failures raised inside a property setter and describe them as bad bindings. Checking the indices before use keeps the extra text tied to the condition it describes, and anything a setter throws still travels up untouched.

The node half goes into its own method, `GetRenderStatesNode`, because the effect pass needs it too. That pass cannot use the generic loop: its records are `EffectResource` objects, and the value it assigns is built from `resource.Effects` rather than picked from an array. It can still share the node lookup, so a bad effect binding is described in the same terms as a bad state binding, with "Effect" as the name.

Exception types deserve care, since something above may catch them. An index outside either array still gives `IndexOutOfRangeException`, and a node of the wrong class still gives `InvalidCastException`. `ArgumentOutOfRangeException` would arguably be tidier for an index, but it is a different type and would slip past a handler written for the present behaviour. Only the message text changes, and that is the purpose.

Order matters as well. In the present assignment the node is fetched and cast before the state array is read, so when both indices are bad, the node is the one that fails. I keep that: the node is looked up first and the state index is tested afterwards. In the effect pass the lookup stands on the left of the assignment, so it still runs before `BuildEffect`, and a bad node index stops the pass before an effect is built for it.

A null slot in the node array is a small corner. Casting null to `RenderStatesNode` succeeds today and the property assignment then raises a `NullReferenceException`. The lookup therefore complains only when there is a node and it has the wrong class. A null passes through and fails at the assignment as before. I do not expect the node builder to leave such holes, so I give this case no message of its own.

The delegates capture nothing. Each one only assigns its second argument to a property of its first, so they carry no state from one build to the next. The cost is one delegate call and a few comparisons per binding, which is negligible beside creating the states themselves. The binders keep their parameters, so a caller that invokes one directly needs no change, and `TState` is inferred from the typed state array each binder passes along.

The reported position is the place in the index array the pass walks, not the raw record index stored there. I choose it because it is the order in which the bindings are applied, and together with the node or state index it pins down the record. A failure halfway through a pass still leaves the earlier bindings of that pass applied, as now. This is no attempt to make a pass all or nothing, and a failed build gives its caller no scene in any case.

The comment above the blend binder also needs attention. It says the other binders follow the same pattern for their own state kinds, which describes five parallel loops. Once the loop lives in one place, the comment should send the reader there. The new methods get comments of their own, including one that explains why the null case is let through, since that condition would otherwise look like an oversight.

Tests should pin down a valid binding of each of the five kinds, checking that the state lands on the property it belongs to, because a delegate that sets the wrong one is the likeliest slip here. Beyond that, each failure needs a case: a node index of -1 and one equal to the node count, a state index equal to the state count, and a node of the wrong class. Each should check the exception type and that the message holds the binding name, the position and the index. An effect binding with a bad node index belongs there too, and an empty index array should do nothing.

@@ -852,72 +852,102 @@
 		}
 
 		/// <summary>
-		/// The target node must be a RenderStatesNode; the sampler, rasterizer, stencil and
-		/// projection binders below follow the same pattern for their own state kinds.
+		/// The target node must be a RenderStatesNode. This binder and the sampler, rasterizer,
+		/// stencil and projection binders below only choose the property to set; BindGpuStates
+		/// walks the records and reports the bad ones.
 		/// </summary>
 		public void BindBlendStates(AbstractNode[] nodes, BlendState[] states,
 			UnsafeIntArray blendBindingIndices,
 			UnsafeGpuStateBindingArray resources)
 		{
-			for(int i = 0; i < blendBindingIndices.Length; ++i)
-			{
-				var resource = resources[blendBindingIndices[i]];
-			
-				((RenderStatesNode)nodes[resource.NodeIndex]).BlendState =
-					states[resource.StateIndex];
-			}
+			BindGpuStates(nodes, states, blendBindingIndices, resources, "Blend state",
+				(node, state) => { node.BlendState = state; });
 		}
 		
 		public void BindSamplerStates(AbstractNode[] nodes, SamplerState[] states,
 			UnsafeIntArray samplerBindingIndices,
 			UnsafeGpuStateBindingArray resources)
 		{
-			for(int i = 0; i < samplerBindingIndices.Length; ++i)
-			{
-				var resource = resources[samplerBindingIndices[i]];
-			
-				((RenderStatesNode)nodes[resource.NodeIndex]).SamplerState =
-					states[resource.StateIndex];
-			}
+			BindGpuStates(nodes, states, samplerBindingIndices, resources, "Sampler state",
+				(node, state) => { node.SamplerState = state; });
 		}
 		
 		public void BindRasterizerContexts(AbstractNode[] nodes, RasterizerContext[] contexts,
 			UnsafeIntArray rasterizerBindingIndices,
 			UnsafeGpuStateBindingArray resources)
 		{
-			for(int i = 0; i < rasterizerBindingIndices.Length; ++i)
-			{
-				var resource = resources[rasterizerBindingIndices[i]];
-			
-				((RenderStatesNode)nodes[resource.NodeIndex]).RasterizerContext =
-					contexts[resource.StateIndex];
-			}
+			BindGpuStates(nodes, contexts, rasterizerBindingIndices, resources, "Rasterizer context",
+				(node, context) => { node.RasterizerContext = context; });
 		}
 		
 		public void BindStencilStates(AbstractNode[] nodes, StencilState[] states,
 			UnsafeIntArray stencilBindingIndices,
 			UnsafeGpuStateBindingArray resources)
 		{
-			for (int i = 0; i < stencilBindingIndices.Length; ++i)
-			{
-				var resource = resources[stencilBindingIndices[i]];
-
-				((RenderStatesNode)nodes[resource.NodeIndex]).StencilState =
-					states[resource.StateIndex];
-			}
+			BindGpuStates(nodes, states, stencilBindingIndices, resources, "Stencil state",
+				(node, state) => { node.StencilState = state; });
 		}
 
 		public void BindProjectionStates(AbstractNode[] nodes, ProjectionState[] states,
 			UnsafeIntArray projectionBindingIndices,
 			UnsafeGpuStateBindingArray resources)
 		{
-			for (int i = 0; i < projectionBindingIndices.Length; ++i)
-			{
-				var resource = resources[projectionBindingIndices[i]];
-
-				((RenderStatesNode)nodes[resource.NodeIndex]).ProjectionState =
-					states[resource.StateIndex];
-			}
+			BindGpuStates(nodes, states, projectionBindingIndices, resources, "Projection state",
+				(node, state) => { node.ProjectionState = state; });
+		}
+
+		/// <summary>
+		/// Shared pass of the GPU state binders. The node is looked up before the state, and
+		/// bindingName only serves to describe a record that points outside the built arrays or at
+		/// an unsuitable node.
+		/// </summary>
+		static void BindGpuStates<TState>(AbstractNode[] nodes, TState[] states,
+			UnsafeIntArray bindingIndices, UnsafeGpuStateBindingArray resources,
+			string bindingName, Action<RenderStatesNode, TState> assignState)
+		{
+			for (int i = 0; i < bindingIndices.Length; ++i)
+			{
+				var resource = resources[bindingIndices[i]];
+				RenderStatesNode node = GetRenderStatesNode(nodes, resource.NodeIndex, bindingName, i);
+
+				if (resource.StateIndex < 0 || resource.StateIndex >= states.Length)
+				{
+					throw new IndexOutOfRangeException(
+						String.Format("{0} binding {1} refers to state {2}, but only {3} states were built",
+							bindingName, i, resource.StateIndex, states.Length));
+				}
+
+				assignState(node, states[resource.StateIndex]);
+			}
+		}
+
+		/// <summary>
+		/// Finds the node that a GPU state or effect binding targets. bindingPosition is the
+		/// position in the index array being walked, not the raw record index.
+		/// </summary>
+		static RenderStatesNode GetRenderStatesNode(AbstractNode[] nodes, int nodeIndex,
+			string bindingName, int bindingPosition)
+		{
+			if (nodeIndex < 0 || nodeIndex >= nodes.Length)
+			{
+				throw new IndexOutOfRangeException(
+					String.Format("{0} binding {1} refers to node {2}, but only {3} nodes were built",
+						bindingName, bindingPosition, nodeIndex, nodes.Length));
+			}
+
+			AbstractNode node = nodes[nodeIndex];
+			var renderStatesNode = node as RenderStatesNode;
+
+			// Only a node of the wrong class is reported here; a null slot is passed on and fails
+			// when the caller assigns to it.
+			if (node != null && renderStatesNode == null)
+			{
+				throw new InvalidCastException(
+					String.Format("{0} binding {1} refers to node {2} ({3}), but {4} cannot hold render states",
+						bindingName, bindingPosition, nodeIndex, node.Id ?? "[]", node.GetType().Name));
+			}
+
+			return renderStatesNode;
 		}
 
 		/// <summary>
@@ -930,7 +960,7 @@
 			{
 				var resource = resources[effectIndices[i]];
 				
-				((RenderStatesNode)nodes[resource.NodeIndex]).Effect =
+				GetRenderStatesNode(nodes, resource.NodeIndex, "Effect", i).Effect =
 					_effectBuilder.BuildEffect(resource.Effects);
 			}
 		}
